Reading the selection gives up the moment the clipboard is busy. If another program, such as a clipboard history tool, has the clipboard open when the check starts, the user gets "The clipboard is busy". If it is open when the copied text is read, a real text copy is treated as if nothing was selected. If it is open when the old contents are put back, the user's clipboard is silently lost. Short, bounded retries are wanted at all three points, with the limits adjustable alongside the other timing options. Restoring the user's clipboard should still happen when the read is cancelled.

`ReadAsync` touches the clipboard at three points. First it takes a snapshot with `_clipboard.Save()` and records `SequenceNumber`, before any key is sent. Then, after Ctrl+C, it reads the copy with `_clipboard.GetText()`. Finally, in the `finally` block, it puts the snapshot back with `_clipboard.Restore(saved)`. Each of these calls can throw `ClipboardException`, and each handles it in one shot.

At the save, the exception becomes a `SelectionException` saying the clipboard is busy and to try again in a moment. At the read, it becomes `return null`, with the comment reading it as a non-text copy. At the restore, it is swallowed with "there is nothing better to do".

The clipboard is shared by every program on the system. A program that holds it open for a few milliseconds blocks everyone else, and that happens all the time. Clipboard history tools and sync tools are common examples, and they open the clipboard exactly when its contents change. That is precisely the moment this reader reads it back. So a busy clipboard is a normal, passing state, and it shows up most often right after our own Ctrl+C, when those watchers react to the change we caused.

Treating that state as final has different costs at each point. At the save it is an annoying but honest failure, and the user can press the hotkey again. At the read it is worse: the selection really was copied, but the caller gets `null`, which means "nothing was selected", so the check silently does nothing. At the restore it is worst of all: the user's earlier clipboard contents are gone and nobody says so.

What I want is one bounded retry rule applied at all three points. Two new settings sit in `SelectionOptions` next to the other waits. `ClipboardRetries` is how many more times to try after the first failure, defaulting to 5. `ClipboardRetryStep` is the pause between tries, defaulting to 30 ms.

With the defaults, a busy clipboard is tried at most 1 + 5 = 6 times, across 5 × 30 = 150 ms of waiting. That is short next to the 1000 ms `CopyWait`, and long enough to outlast a watcher that reads the clipboard and closes it. I put that arithmetic in the doc comment, the same way `ModifierStep` explains its 80 checks. A value of zero means a single try, which is exactly today's behaviour. A negative value behaves the same, because the retry guard compares `attempt < _options.ClipboardRetries`. So no separate validation is needed.

The retry itself lives in a single private generic helper that takes a `Func<T>` and a token. It loops, returns the step's result on success, and uses an exception filter `when (attempt < _options.ClipboardRetries)` to catch only the failures that still have tries left. Between tries it awaits `Task.Delay` with the given token.

Once the tries run out, the filter does not match, so the last `ClipboardException` propagates unchanged. That matters because every existing `catch (ClipboardException ...)` around these calls keeps working as its final fallback. The save still turns the last failure into the same "The clipboard is busy (...)" message. The read still returns `null`. The restore still gives up quietly. Callers that catch `SelectionException` see the same type and the same text they see today, just less often.

I considered writing three small loops inline. That would triple the counting and delay logic in a method that is already long, and the three copies would drift apart. I also considered a loop on `SequenceNumber` like the copy wait uses. But the sequence number says when contents change, not whether the clipboard is open, so it is the wrong signal here. One helper keeps the rule in one place. The `Func<T>` shape fits the save (a snapshot) and the read (a string). For the restore, which has no result, the lambda simply returns `true`. I avoid an `Action` overload so that lambda conversion never becomes ambiguous.

Cancellation needs care. For the save and the read I pass the caller's `ct`, so a cancelled read stops waiting promptly. If that happens during the save, no key has been sent and nothing needs restoring. If it happens during the read, the `OperationCanceledException` passes through and the `finally` still runs, exactly as a cancelled `Task.Delay` does today.

For the restore I deliberately pass `CancellationToken.None`. The `finally` often runs because of a cancellation, and putting the user's clipboard back is the one step that must not be skipped. It can wait at most the 150 ms bound. Awaiting inside `finally` is allowed in C#, and the method is already async. I add a comment there saying why the wait is not cancellable.

One trade-off is in the read. `GetText` throwing is also how a non-text copy (an image, files) shows up, and the exception does not tell the two cases apart. With retries, an image copy now returns `null` only after the tries are spent: up to 150 ms later than today, but the same result. I accept that, because a busy clipboard that is wrongly reported as "nothing selected" is the worse failure. I reword the comment on that `return null` so it names both causes.

Two examples. Suppose a history tool holds the clipboard during the first `Save()` call and releases it 20 ms later. Today the caller gets a `SelectionException` reading "The clipboard is busy (...). Try again in a moment." With the new lines, the second try 30 ms later succeeds, the Ctrl+C goes out, and the text comes back. Now suppose `Restore` fails twice after a successful read. Today the user's old clipboard is lost in silence. With the new lines, the third try at about 60 ms puts it back. Only if all six tries fail does the swallowed-exception path remain, and the comment there now says every try failed.

The `ReadAsync` summary promises that the earlier clipboard "is put back as it was". I extend it to say that a briefly busy clipboard is tried again rather than given up on, and point to the new option. The comment above the save also mentions the retry. The comment that the outer `try` starts only after saving worked stays true, because the retried save completes before that `try` is entered.

Tests should pin down several things with a fake clipboard that throws a set number of times. A save that fails fewer than `ClipboardRetries + 1` times succeeds and sends the chord. A save that fails more often raises `SelectionException` with the last failure's message, and no chord is sent. A read that fails once returns the text, not `null`. A restore that fails a few times is still called until it succeeds, even when the token is cancelled mid-copy. With `ClipboardRetries = 0`, every point behaves as it does now: one attempt, no delay.

@@ -21,6 +21,19 @@
     /// and reading then would hand back the clipboard's older contents.
     /// </summary>
     public TimeSpan CopySettle { get; init; } = TimeSpan.FromMilliseconds(40);
+
+    /// <summary>
+    /// How many more times to try the clipboard when another program holds it open,
+    /// such as a clipboard history that reads every copy as it lands.
+    /// Zero tries it once, with no retry.
+    /// </summary>
+    public int ClipboardRetries { get; init; } = 5;
+
+    /// <summary>
+    /// How long to wait between tries. With the defaults a busy clipboard is tried
+    /// at most 1 + 5 = 6 times, over 5 * 30 = 150 ms.
+    /// </summary>
+    public TimeSpan ClipboardRetryStep { get; init; } = TimeSpan.FromMilliseconds(30);
 }
 
 public sealed class SelectionReader : ISelectionReader
@@ -41,7 +54,8 @@
 
     /// <summary>
     /// Copies the selection from whatever program is in front and gives back the text, and whatever the clipboard held before
-    /// is put back as it was.
+    /// is put back as it was. A clipboard that another program holds open for a moment is tried again rather than
+    /// given up on at once: see <see cref="SelectionOptions.ClipboardRetries"/>.
     /// </summary>
     public async Task<string?> ReadAsync(TargetWindow? target, CancellationToken ct)
     {
@@ -61,12 +75,14 @@
         long before;
         try
         {
-            // The save must succeed before Ctrl+C is sent, or nothing could be put back.
-            saved = _clipboard.Save();
+            // The save must succeed before Ctrl+C is sent, or nothing could be put back. Another program
+            // often has the clipboard open for a moment, so a busy clipboard is tried again before giving up.
+            saved = await RetryClipboardAsync(() => _clipboard.Save(), ct).ConfigureAwait(false);
             before = _clipboard.SequenceNumber;
         }
         catch (ClipboardException e)
         {
+            // Every try failed: the message is the last one's.
             throw new SelectionException("The clipboard is busy (" + e.Message + "). Try again in a moment.");
         }
 
@@ -91,7 +107,8 @@
             await Task.Delay(_options.CopySettle, ct).ConfigureAwait(false);
             try
             {
-                string text = _clipboard.GetText();
+                // Tried again like the save: a busy clipboard here would otherwise pass for a non-text copy.
+                string text = await RetryClipboardAsync(() => _clipboard.GetText(), ct).ConfigureAwait(false);
                 // A copy of only whitespace counts as nothing selected.
                 if (string.IsNullOrWhiteSpace(text))
                 {
@@ -102,7 +119,7 @@
             }
             catch (ClipboardException)
             {
-                return null; // A non-text copy: an image, files.
+                return null; // Still failing after the tries: a non-text copy (an image, files), or a clipboard that stayed busy.
             }
         }
         catch (KeyboardException e)
@@ -115,12 +132,37 @@
         {
             try
             {
-                _clipboard.Restore(saved);
+                // Not cancellable: the earlier contents go back even when the read was cancelled.
+                await RetryClipboardAsync(() =>
+                {
+                    _clipboard.Restore(saved);
+                    return true;
+                }, CancellationToken.None).ConfigureAwait(false);
             }
             catch (ClipboardException)
             {
-                // The earlier contents could not be put back: there is nothing better to do.
+                // Every try failed: the earlier contents could not be put back, and there is nothing better to do.
             }
         }
     }
+
+    /// <summary>
+    /// Runs a clipboard step, trying it again while another program holds the clipboard open.
+    /// Once the tries run out the last failure is let through to the caller's own handling.
+    /// </summary>
+    private async Task<T> RetryClipboardAsync<T>(Func<T> step, CancellationToken ct)
+    {
+        for (int attempt = 0; ; attempt++)
+        {
+            try
+            {
+                return step();
+            }
+            catch (ClipboardException) when (attempt < _options.ClipboardRetries)
+            {
+                // Busy for now: wait a step and try again.
+            }
+            await Task.Delay(_options.ClipboardRetryStep, ct).ConfigureAwait(false);
+        }
+    }
 }
